The material planner's capacity is a count of items: a unit of stone fills as much of a character's carrying room as a unit of thatch. Heavy materials can therefore pack in several builds' worth that she could never lift, and light ones pack too few builds. Callers should be able to say what one unit of each item weighs and have the packing of upcoming builds respect that weight. Items given no weight should weigh one. Every existing call that passes no weights must plan exactly as it does today.

Today `Plan` decides how many upcoming builds one walk should serve by summing each build's counts. `bWeight` is `upcoming[b].Values.Sum()`, and the comment above the running total says it outright: it is a total of counts, not of item weights, and every unit of any item counts as one against the capacity. The doc comment repeats this: packing runs on counts. So `capacity` is really a number of items, and nothing lets a caller say that some items are heavier than others.

That is a real gap for a colony game. A build needing four stone and a build needing four thatch look identical to the packer. If stone is much heavier, the planner happily packs stone for several builds into one pickup, which is more than she could plausibly carry. Light materials have the opposite problem: the planner stops packing early and sends her on walks she did not need. The name of the variable, `weight`, already reads as if weight were meant. The concept is simply missing.

I want per-item weights to drive the packing, and I want every caller that knows nothing about weights to see no difference. `Plan` is called from the house-break rules, probably with today's four arguments, and that call must keep compiling and keep producing the same plan.

The code suggests two ways to do this. One is an optional fifth parameter defaulting to null. The other is an overload. An optional parameter would need either a nullable annotation, whose effect depends on the project's nullable setting, or a null check that quietly means "no weights". I prefer an overload. The existing four-argument `Plan` keeps its signature and its parameter descriptions. Its body becomes a one-line forward to a five-argument `Plan` that takes an `IReadOnlyDictionary<string, int>` of weights, passing a shared empty dictionary. With an empty map every item weighs one, so the forward computes exactly what the current loop computes. The body moves wholesale into the new overload. Apart from a check on the weights, only the packing loop changes, so the fetch walk, the store ordering and the `Missing` reckoning are untouched.

Absent items weigh one, not zero. The shared `Get` helper returns zero for a missing key, which is right for counting what a chest or a build holds but wrong for weights. With zero, an item the caller forgot to weigh would become free and pack without limit. So I need a small `BuildWeight` helper that looks the weight up itself and falls back to one. It multiplies each need's count by its unit weight and sums the result.

That sum should be a `long`. Counts times weights can grow faster than plain counts, and an `int` that wraps negative would let a huge build pass the `weight + bWeight > capacity` test. Making both `weight` and `bWeight` longs keeps the comparison against the `int` capacity exact. It costs nothing for the count-only path, where the values are the same small numbers as before.

Zero and negative weights need a decision. Zero is reasonable: some tokens or tools may cost no room. A zero-weight build then adds nothing to the running total and always fits. That follows directly from the existing test, which only stops a later build when adding it would go over the capacity. Negative weights make no sense, and they would let a build shrink the running total so that later builds slip in. I reject them at the top of the weighted overload with an `ArgumentOutOfRangeException` naming the item and its weight. This check sits before the empty-`upcoming` early return, so a bad table fails even when there is nothing to build. That is better than a failure that depends on the build list. The forwarding overload passes an empty dictionary, so it can never throw this, and the old entry point keeps its current exceptions.

The first-build rule stays as written. Build zero is let through even when it alone outweighs the capacity, so a large build is still fetched toward. The break still happens at the first later build that does not fit, and nothing after it is tried. The weight only changes which build that first misfit is.

Here is an example. Take capacity 10, upcoming builds {stone: 4} then {wood: 3}, and weights {stone: 2}. Under the present lines the first build counts 4 and the second brings the total to 7, which is within 10. Both are packed, so the want is stone 4 and wood 3. Under the new five-argument call the first build weighs 8 and the second would bring it to 11, which is over 10. The loop breaks and only stone 4 is wanted. Calling the four-argument `Plan` with the same builds still packs both, because wood and stone each weigh one there.

A second example shows weights packing more. Take capacity 6, four builds of {plank: 2}, {plank: 2}, {plank: 2}, {nail: 3}, and weights {plank: 1, nail: 0}. Counting gives totals of 2, 4, 6, then 9, so the nails break off. With the weights, the nails add nothing and are packed too. The want becomes plank 6 and nail 3, because nails now cost no room.

Several comments need mending so none of them turns false. The class summary should say that carrying room is measured in weight and that unweighted items weigh one. The four-argument `Plan` summary keeps its parameter descriptions and still says packing runs on counts, which stays true, with the added note that every unit weighs one. The new overload gets its own summary explaining `weights`, the fallback to one, the first-build rule and the rejection of negative weights. The comment heading the packing loop and the one on the running total now speak of weight rather than counts. The field and helper at the bottom get short doc comments in the same voice as the existing `Get` note.

The `MaterialPlan` result does not change shape. `Steps` still lists what to take from which store, and `Missing` is still reckoned only for the first build against carried goods and the full stores. Weights have no bearing on what is missing, only on how far ahead she plans.

Tests should pin down a few things. The four-argument call must give identical `Steps` and `Missing` to the five-argument call with an empty map. A heavy item must stop packing earlier, as in the stone example. A zero-weight build must always fit after the first. A first build heavier than the capacity must still be fetched toward in full. A negative weight must throw even when `upcoming` is empty. An item missing from the weight map must weigh one, not zero. One case with large counts and large weights would confirm that the long arithmetic keeps the packer from wrapping and letting an oversized build through.

@@ -23,7 +23,9 @@
 /// beyond carrying what is there when they get to it.
 ///
 /// She takes toward the next builds' worth, as much as she can carry, not just what the
-/// first build is missing, so one walk can cover several builds.
+/// first build is missing, so one walk can cover several builds. What she can carry is
+/// measured in weight: each item may weigh its own amount, and an item with no weight
+/// given weighs one, as if she were counting.
 /// </summary>
 public static class MaterialPlanner
 {
@@ -37,15 +39,41 @@
     /// what she can hold; <paramref name="stores"/> the sources it may come from -- in
     /// order, each taken from as far as it goes.
     ///
-    /// Packing runs on counts: the first build is always taken, later ones only while
-    /// their counts still fit within the capacity.
+    /// Packing runs on counts: every unit of any item weighs one. The first build is always
+    /// taken, later ones only while their counts still fit within the capacity.
     /// </summary>
     public static MaterialPlan Plan(
         IReadOnlyList<IReadOnlyDictionary<string, int>> upcoming,
         CarryLoad carried,
         int capacity,
-        IReadOnlyList<IReadOnlyDictionary<string, int>> stores)
+        IReadOnlyList<IReadOnlyDictionary<string, int>> stores) =>
+        Plan(upcoming, carried, capacity, stores, NoWeights);
+
+    /// <summary>
+    /// The pickup that serves the most work, with the capacity measured in weight.
+    /// <paramref name="weights"/> gives what one unit of an item weighs; an item it does not
+    /// name weighs one, so an empty map plans exactly as counting does. A weight of zero is
+    /// allowed and costs no room; a negative weight is refused.
+    ///
+    /// Packing runs on weights: the first build is always taken, later ones only while
+    /// their weight still fits within the capacity.
+    /// </summary>
+    public static MaterialPlan Plan(
+        IReadOnlyList<IReadOnlyDictionary<string, int>> upcoming,
+        CarryLoad carried,
+        int capacity,
+        IReadOnlyList<IReadOnlyDictionary<string, int>> stores,
+        IReadOnlyDictionary<string, int> weights)
     {
+        foreach (var w in weights)
+        {
+            if (w.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(weights), $"Item '{w.Key}' has weight {w.Value}; weights cannot be negative.");
+            }
+        }
+
         // Steps and Missing start empty, so an empty build list returns a plan with no work and
         // nothing reported missing.
         var plan = new MaterialPlan();
@@ -55,15 +83,16 @@
             return plan;
         }
 
-        // Take up to what she can carry, builds in order. The first build always counts;
-        // the rest stop at the first one that would go over the capacity.
+        // Take up to what she can carry, builds in order, by weight. The first build always
+        // counts; the rest stop at the first one whose weight would go over the capacity.
         var motivating = new Dictionary<string, int>();
-        // Running total of counts, not of item weights: every unit of any item counts as one
-        // against the capacity.
-        int weight = 0;
+        // Running total of weight: each unit counts as what its item weighs, one for any item
+        // the weights do not name, so with no weights given this is a running total of counts.
+        // Kept as a long so heavy items in large counts cannot wrap past the capacity check.
+        long weight = 0;
         for (int b = 0; b < upcoming.Count; b++)
         {
-            int bWeight = upcoming[b].Values.Sum();
+            long bWeight = BuildWeight(upcoming[b], weights);
             // The first build is let through even when it alone is over the capacity, so a large
             // build still gets fetched toward; the loop stops at the first later build that would
             // not fit, and any builds after it are not tried.
@@ -137,4 +166,27 @@
 
     private static int Get(Dictionary<string, int> items, string key) =>
         items.TryGetValue(key, out int n) ? n : 0;
+
+    /// <summary>
+    /// The weights the counting overload plans with: empty, so every item weighs one.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> NoWeights = new Dictionary<string, int>();
+
+    /// <summary>
+    /// What one build weighs: each unit at its item's weight, or one when the weights do not
+    /// name the item. Not <see cref="Get(IReadOnlyDictionary{string, int}, string)"/>, which
+    /// would make an unnamed item weigh nothing.
+    /// </summary>
+    private static long BuildWeight(
+        IReadOnlyDictionary<string, int> build, IReadOnlyDictionary<string, int> weights)
+    {
+        long total = 0;
+        foreach (var need in build)
+        {
+            int each = weights.TryGetValue(need.Key, out int w) ? w : 1;
+            total += (long)need.Value * each;
+        }
+
+        return total;
+    }
 }
